The visual display can only load and refresh its four chart quadrants all at once. Swapping the visual in a single quadrant means rewriting the definition and reloading and refreshing every pane. Callers need a way to replace and refresh one quadrant on its own.

Today `LoadVisual` pushes the overview flag, visual type, subscriber, exporters, plugins and renderers into all four panes. It then calls `LoadPane` on each with `_definition.Index1` through `Index4`. `RefreshData` calls `RefreshData(manager)` on all four panes in turn. Suppose a caller wants to change only the top-right quadrant. It has to alter `Definition.Index2`, call `LoadVisual` again and then `RefreshData`. That reconfigures and reloads three panes that did not change and refreshes all of their data. The four panes are separate fields, and nothing exposes them by position.

I want a position-based lookup that maps 1 to 4 onto the panes, in the same order that `Index1` to `Index4` and `SaveIndexes` already use. On top of it I want one public method that loads a given visual id into a single pane and, when a manager is supplied, refreshes that pane's data. I considered exposing the panes themselves or adding four separate methods. Exposing the panes leaks the designer fields, and four methods would copy the repetition already in `LoadVisual`. A position number matches how callers already think about `Index1`..`Index4`.

An out-of-range position, such as 0 or 5, should fail loudly with `ArgumentOutOfRangeException` rather than silently doing nothing. A null manager skips the refresh, so a caller can load a visual now and refresh later through the existing `RefreshData`. The method relies on `LoadVisual` having run first so that the pane has its subscriber, plugins and renderers. The pane's `LoadPane` probably updates its `SelectedVisualId`, so a later `SaveIndexes` should pick up the new id without further work. `LoadVisual`, `RefreshData` and the index properties keep their current behaviour.

For example, after `LoadVisual`, calling `ReloadPane(2, "HoursByUserColumnChartVisual1", manager)` loads that visual into the second pane and refreshes only that pane. Panes 1, 3 and 4 are untouched. Calling `ReloadPane(5, "x", manager)` throws. A test should check that `Index2` reports the new id afterwards while `Index1` keeps its old value, and that positions outside 1 to 4 are rejected.

@@ -242,6 +242,18 @@
             }
         }
 
+        private UserControlVisualPane GetPane(int position)
+        {
+            switch (position)
+            {
+                case 1: return userControlVisualPane1;
+                case 2: return userControlVisualPane2;
+                case 3: return userControlVisualPane3;
+                case 4: return userControlVisualPane4;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         public void LoadVisual()
         {
             userControlVisualPane1.Overview = _overview;
@@ -289,5 +301,13 @@
             userControlVisualPane3.RefreshData(manager);
             userControlVisualPane4.RefreshData(manager);
         }
+
+        public void ReloadPane(int position, string visualId, ProjectLib.ProjectManager manager)
+        {
+            UserControlVisualPane pane = GetPane(position);
+            pane.LoadPane(visualId);
+            if (manager != null)
+                pane.RefreshData(manager);
+        }
     }
 }
